The campaign and ticket models keep expiry and creation dates, booking dates, weights, piece counts and the COD amount as plain text. Anyone who needs to compare, total or sort them must parse the text on their own, and each place can choose a different culture or treat bad text differently. Let callers ask the models for these values as real dates and numbers, reading the text under a culture they state. Blank, unreadable or placeholder text should come back as no value, never as an exception or zero. Stored text, existing properties and the models' public property set must stay as they are.

The models hold several values that are dates or numbers by nature but strings by type. EXPIRY_DATE and CREATED_DATE on the campaign return their fields untouched, and so do Pieces and CODAmount on the ticket. The field comment on the ticket says it outright: numeric or date handling is left to whoever reads the booking date, weight and pieces. That is a workable rule for storage, but it gives no help to code that needs to work with the values.

The trouble shows as soon as two values are compared. Two piece counts of "9" and "10" sort the wrong way round as text, because the character 9 comes after 1. The COD comment region accepts any text at all, so "1500" and "1,500.00" are the same amount of money and yet unequal strings. Every reader that cares has to parse, and nothing makes two readers parse alike.

On the display side the strings are convenient. I know that the complaints form joins the booking date, weight and pieces straight into its detail text, and that one helper fills ticket contact fields by calling ToString() on reader columns. So the property types cannot change: turning Weight into a decimal would break assignments from text and could alter what the form prints. The strings stay, and typed reading sits beside them.

I prefer methods to extra read-only properties for that. Model classes like these are probably serialised to JSON or bound to grids somewhere, and such tools usually walk public properties. A new property could then turn up in a request body or as an unexpected column. A method such as GetWeightValue is ignored by them, so the property set of each class stays what it is.

The next question is culture, and it is the one most likely to cause quiet errors. The text "05/03/2024" is the third of May under en-US and the fifth of March under en-GB, and the stored string does not say which was meant. The models cannot know either, since text that comes from a local database call and text that comes from a remote service are probably formatted differently. So each method takes an IFormatProvider as a required argument, and the caller who knows the source states it.

I leave that argument without a default on purpose. A default of the current culture suits text made by ToString() on the same machine, while the invariant culture suits most service output, and either default is wrong for the other. Passing null is still legal, because the framework parsers take it to mean the current culture, and the comment on the shared reader says so.

Take a ticket whose CODAmount is "1,500.00". Today the only thing on offer is the string "1,500.00". GetCodAmountValue with CultureInfo.InvariantCulture gives the decimal 1500.00, which equals what "1500" gives, and CODAmount itself still returns "1,500.00". I choose decimal over double here because this is money, and I use it for weight as well so that totals of values like 0.1 do not drift.

Take a Datum whose Weight is "12.5". Under the invariant culture the result is 12.5. Under de-DE the full stop is a group separator, so the same text reads as 125. That is how the framework treats group separators, which it does not hold to positions of three digits. I do not try to detect it, because any guess would reject some legitimate text, but it is the reason why the culture must be a deliberate choice, and the reader's comment warns about it.

Missing values need an answer distinct from zero. A weight that nobody entered and a weight of 0 mean different things, so the methods return nullable types. The TryParse family returns false for null, for empty text and for text such as "12.5 kg", and each of those becomes null. No separate null check is needed, and no exception reaches a screen that only wants to show a row.

Dates have two extra traps. When the text holds only a time, such as "10:30", DateTime.TryParse by default fills in today's date, which would make a damaged booking date look current. NoCurrentDateDefault makes it use the first day of year 1 instead. The second trap is an unset DateTime that was turned into text, which also lands on that day. One check against DateTime.MinValue covers both, and the result is null.

Piece counts are whole numbers, but a numeric column may well write them as "3.00". Parsing with NumberStyles.Number accepts that as 3, since the fraction is only zeros, and turns down "3.5" rather than rounding it. A count beyond the range of int is likewise unreadable and gives null. Signs are accepted, so "-2" comes back as -2; judging whether a value makes business sense is not the model's job.

Ten methods across three classes need the same three parsing rules, so I put the rules in one internal static class, ModelTextReader, at the end of the namespace. Writing TryParse out in each method would let the ticket and the Datum row slip apart over time, which is the very inconsistency I want gone. Keeping it internal means that the assembly gains no general parsing API that others might lean on.

Several comments stop being true and have to move with the code. The file header claims that there are no methods, the expiry comment says that nothing here parses it, and the creation-time and booking comments say much the same. The comment on the Datum's creation time rightly notes that it is a string while _lastUpdatedOn is a DateTime, and it can now point to the typed reading that makes the two comparable. System.Globalization has to be imported for the number and date styles.

Tests should pin the rules at the model level: "1,500.00" reading as 1500 under the invariant culture with CODAmount unchanged afterwards, "05/03/2024" giving different days under en-US and en-GB, and "3.00" against "3.5" for pieces. They should also cover null, empty and "12.5 kg" giving null, plus "10:30" and "01/01/0001 00:00:00" giving no date. A last check that the ticket and the Datum row return equal values for equal text guards the shared reader. Existing callers need no change, and moving any code that parses on its own over to these methods can follow separately.

@@ -1,13 +1,15 @@
 /*
- * Plain data holders for discount campaigns, complaint tickets and ticket-detail query results,
- * with no methods and no logic beyond storing values. Every property is either a get/set pair over
- * a private field or an auto-property, so reads return exactly what was last assigned, with no
- * checks, trimming or conversion. Unassigned members keep their type defaults: 0 for numbers,
+ * Plain data holders for discount campaigns, complaint tickets and ticket-detail query results.
+ * Every property is either a get/set pair over a private field or an auto-property, so reads return
+ * exactly what was last assigned, with no checks, trimming or conversion. The Get...Value methods
+ * read dates, amounts, weights and piece counts that are stored as text as typed values; they never
+ * change the stored text. Unassigned members keep their type defaults: 0 for numbers,
  * false for bools, null for strings, lists and objects. ComplaintTicketDetailResponse wraps a list
  * of its nested Datum rows together with status counters. No state is shared between instances and
  * no call order is needed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace eDAL
@@ -26,8 +28,9 @@
         private string _compainCode;
         private string _title;
         /// <summary>
-        /// Expiry is kept as text, so nothing here parses it or compares it with the current time;
-        /// any format a caller assigns is stored as is.
+        /// Expiry is kept as text and any format a caller assigns is stored as is;
+        /// GetExpiryDateValue reads it as a date, and nothing here compares it with the current
+        /// time.
         /// </summary>
         private string _expiryDate;
         /// <summary>
@@ -42,7 +45,8 @@
         private int _productId;
         private bool _isActive;
         /// <summary>
-        /// Creation time held as a string, like the expiry date, with no parsing or validation.
+        /// Creation time held as a string, like the expiry date, with no validation on assignment;
+        /// GetCreatedDateValue reads it as a date.
         /// </summary>
         private string _createdDate;
         private int _createdBy;
@@ -84,6 +88,15 @@
         }
 
         /// <summary>
+        /// Reads EXPIRY_DATE as a date under the given culture; null when the text is blank or
+        /// holds no usable date, so a campaign without an expiry is not mistaken for an expired one.
+        /// </summary>
+        public DateTime? GetExpiryDateValue(IFormatProvider culture)
+        {
+            return ModelTextReader.ReadDate(_expiryDate, culture);
+        }
+
+        /// <summary>
         /// Returns the raw double stored in _discount; nothing here limits it to a range or rounds
         /// it, so 12.5 stays 12.5 and negative values are accepted.
         /// </summary>
@@ -113,6 +126,15 @@
         {
             get { return _createdDate; }
             set { _createdDate = value; }
+        }
+
+        /// <summary>
+        /// Reads CREATED_DATE as a date under the given culture; null when the text is blank or
+        /// holds no usable date.
+        /// </summary>
+        public DateTime? GetCreatedDateValue(IFormatProvider culture)
+        {
+            return ModelTextReader.ReadDate(_createdDate, culture);
         }
 
         public int CREATED_BY
@@ -207,8 +229,8 @@
         private string _origin;
         private string _destination;
         /// <summary>
-        /// Booking date, weight and pieces are all strings, so numeric or date handling is left to
-        /// whoever reads them.
+        /// Booking date, weight and pieces are all stored as strings; GetBookingDateValue,
+        /// GetWeightValue and GetPiecesValue read them as typed values.
         /// </summary>
         private string _bookingDate;
         private string _weight;
@@ -455,6 +477,33 @@
             set { _pieces = value; }
         }
 
+        /// <summary>
+        /// Reads BookingDate as a date under the given culture; null when the text is blank or
+        /// holds no usable date.
+        /// </summary>
+        public DateTime? GetBookingDateValue(IFormatProvider culture)
+        {
+            return ModelTextReader.ReadDate(_bookingDate, culture);
+        }
+
+        /// <summary>
+        /// Reads Weight as a number under the given culture; null when the text is blank or is not
+        /// a plain number, so "12.5 kg" gives null.
+        /// </summary>
+        public decimal? GetWeightValue(IFormatProvider culture)
+        {
+            return ModelTextReader.ReadDecimal(_weight, culture);
+        }
+
+        /// <summary>
+        /// Reads Pieces as a whole number under the given culture; null when the text is blank or
+        /// is not a whole number.
+        /// </summary>
+        public int? GetPiecesValue(IFormatProvider culture)
+        {
+            return ModelTextReader.ReadWholeNumber(_pieces, culture);
+        }
+
         public string Shipper
         {
             get { return _shipper; }
@@ -659,6 +708,16 @@
         {
             get { return _codAmount; }
             set { _codAmount = value; }
+        }
+
+        /// <summary>
+        /// Reads CODAmount as a number under the given culture, so "1500" and "1,500.00" give equal
+        /// amounts under the invariant culture; null when the text is blank or is not a plain
+        /// number, which keeps a missing amount apart from an amount of 0.
+        /// </summary>
+        public decimal? GetCodAmountValue(IFormatProvider culture)
+        {
+            return ModelTextReader.ReadDecimal(_codAmount, culture);
         }
 
         public bool IsVisible
@@ -793,8 +852,8 @@
             private string _weight;
             private string _pieces;
             /// <summary>
-            /// Creation time is a string while _lastUpdatedOn is a DateTime, so the two timestamps
-            /// need different handling when compared or formatted.
+            /// Creation time is a string while _lastUpdatedOn is a DateTime; GetCreatedOnValue
+            /// reads it as a DateTime so that the two timestamps can be compared.
             /// </summary>
             private string _createdOn;
             private string _requestNature;
@@ -885,6 +944,38 @@
                 get { return _createdOn; }
                 set { _createdOn = value; }
             }
+            /// <summary>
+            /// Reads BookingDate as a date under the given culture; null when the text is blank or
+            /// holds no usable date.
+            /// </summary>
+            public DateTime? GetBookingDateValue(IFormatProvider culture)
+            {
+                return ModelTextReader.ReadDate(_bookingDate, culture);
+            }
+            /// <summary>
+            /// Reads Weight as a number under the given culture; null when the text is blank or is
+            /// not a plain number.
+            /// </summary>
+            public decimal? GetWeightValue(IFormatProvider culture)
+            {
+                return ModelTextReader.ReadDecimal(_weight, culture);
+            }
+            /// <summary>
+            /// Reads Pieces as a whole number under the given culture; null when the text is blank
+            /// or is not a whole number.
+            /// </summary>
+            public int? GetPiecesValue(IFormatProvider culture)
+            {
+                return ModelTextReader.ReadWholeNumber(_pieces, culture);
+            }
+            /// <summary>
+            /// Reads CreatedOn as a date under the given culture; null when the text is blank or
+            /// holds no usable date.
+            /// </summary>
+            public DateTime? GetCreatedOnValue(IFormatProvider culture)
+            {
+                return ModelTextReader.ReadDate(_createdOn, culture);
+            }
             public string RequestNature
             {
                 get { return _requestNature; }
@@ -924,4 +1015,63 @@
             }
         }
     }
+    /// <summary>
+    /// Shared rules for reading the text values of the models above, so that every model treats the
+    /// same text alike. The culture must be the one the text was written in: "12.5" is 12.5 under
+    /// the invariant culture but 125 where the full stop separates groups. A null culture means the
+    /// current culture. Text that cannot be read gives null and never an exception.
+    /// </summary>
+    internal static class ModelTextReader
+    {
+        /// <summary>
+        /// NoCurrentDateDefault keeps a text with only a time from being read as today's date.
+        /// </summary>
+        private const DateTimeStyles DateStyles =
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+        /// <summary>
+        /// Accepts signs, group separators and a decimal point, but no units or currency symbols.
+        /// </summary>
+        internal static decimal? ReadDecimal(string text, IFormatProvider culture)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, culture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a fraction only when it is all zeros: "3.00" is 3 under the invariant culture,
+        /// while "3.5" is null rather than rounded.
+        /// </summary>
+        internal static int? ReadWholeNumber(string text, IFormatProvider culture)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Number, culture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first day of year 1 counts as no date: it is what a text with only a time gives, and
+        /// also what an unset DateTime looks like once it has been turned into text.
+        /// </summary>
+        internal static DateTime? ReadDate(string text, IFormatProvider culture)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, culture, DateStyles, out value))
+            {
+                return null;
+            }
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+    }
 }
